The methods that return lists of Sydania_OtherInfo run a separate user query for every row, even when several rows belong to the same user. Listing one user's rows is the worst case, because it fetches the same user again for each row. Within a single call, each distinct user should be queried only once. This should hold for every list read: by user, all rows, paged, sorted, and sorted with direction. Row order, field values and the paged total must not change. Rows of the same user may share one user object in the returned list.

Every list read here has the same shape. It fills a DataTable, creates one SydaniaUserInfoService, and walks dt.Rows, calling GetSydaniaUserInfoById((int)rows["sydania"]) for each row. Sharing the service instance saves an allocation but no query, and the comment in the by-user read says so itself: ten rows means ten extra queries. These calls probably go to the database one at a time, so they should cost far more than the casts that follow.

The by-user read shows the waste most clearly. If the procedure returns three rows for sydania 7, the loop asks for user 7 three times, on top of the query that fetched the rows. In the other list reads the ids can differ. A page whose rows carry users 3, 5, 3, 3 makes four lookups today, although only two users are involved. With one lookup per distinct user, the first example drops from three lookups to one and the second from four to two. If every row has a different user, the number of lookups stays as it is, so the gain depends entirely on how often users repeat in the data.

For the by-user read alone I could move the lookup above the loop and use the method's argument. I decide against that for two reasons. It would query the user even when no rows come back, which the loop does not do now. It would also rely on the procedure returning only rows for that id, while the present code trusts the row's own sydania column. Keying on the row value keeps both properties, and the same small step then fits all five list reads, so they need no special case.

Loading all the users with a joined procedure or a batch query would remove even the distinct lookups. That needs a change in the database or in the user service, and neither belongs in this piece of work. Keeping users in a field on the service would reach further, but it would raise the question of when a stored user goes stale. The factory also returns a new Sydania_OtherInfoService, so an instance field would probably help little. A dictionary local to each call avoids staleness between calls and leaves the class without fields.

The dictionary maps a user id to the first row entity mapped for that user, and later rows copy the Sydania reference from that entity. A private helper, SetSydania, holds this rule so that the five loops do not each carry their own copy of the branch. It also covers a user that does not exist. If the lookup gives null, which is probably what it does for an unknown id, the first row is still recorded and later rows get the same null without asking again, since the test is whether the key is present and not whether the user is non-null.

Two consequences are visible to callers. Rows for the same user now hold the same user object, so code that modifies the user through one row sees the change through the others. Each call also sees one version of a user, where today a concurrent update could give two rows of one list different data. The second is arguably better. The first is worth checking in any caller that edits users taken from a list, though most list callers probably only read them.

The mapping stays in row order, and the entity is still created before its user is set. The cast of rows["sydania"] to int still happens for every row, so a DBNull there fails as it does now. On an empty table the loop body never runs and no user is queried. Two comments need to follow the new behaviour: the by-user remark about ten extra queries, and the class header's description of the lookup.

A test against a prepared database should list rows for users 3, 5, 3, 3 and check that the order and each row's user id are right, that the first, third and fourth rows share one user object, and that the second has a different one. Counting the user queries during that call should give two. The by-user read with several rows should give one user query, and with no rows it should give none.

@@ -5,7 +5,8 @@
  * read the new id back as a scalar, while updates and deletes return the count from
  * ExecuteCommand. Every read fills a DataTable and maps each row with the same column-to-property
  * casts, then loads the linked user through a separate SydaniaUserInfoService lookup keyed by the
- * row's sydania column. No fields are kept, so the methods can be called in any order.
+ * row's sydania column. List reads make that lookup once per distinct user in a call. No fields
+ * are kept, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -258,13 +259,14 @@
 			DataTable dt= DBHelper.GetTable(commandText,parameters);
 			// An empty table leaves this list empty, so the method never returns null.
 			IList<Sydania_OtherInfo> sydania_OtherInfoList=new List<Sydania_OtherInfo>();
-			// One service instance is shared by all rows, but each row still makes its own user
-			// lookup. Ten rows means ten extra queries.
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			// All rows belong to the same user, so the user is looked up for the first row only
+			// and shared by the rest. An empty table makes no lookup.
+			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			Dictionary<int, Sydania_OtherInfo> firstByUser=new Dictionary<int, Sydania_OtherInfo>();
             foreach(DataRow rows in dt.Rows)
             {
 				Sydania_OtherInfo sydania_OtherInfo=new Sydania_OtherInfo();
-				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)rows["sydania"]);
+				SetSydania(sydania_OtherInfo, (int)rows["sydania"], sydaniaUserInfoService, firstByUser);
 			    sydania_OtherInfo.Id=(int)rows["id"];
 				sydania_OtherInfo.NickName=(string)rows["nickName"];
 				sydania_OtherInfo.Hobby=(string)rows["hobby"];
@@ -295,12 +297,13 @@
 			DataTable dt= DBHelper.GetTable(commandText,parameters);
 			IList<Sydania_OtherInfo> sydania_OtherInfoList=new List<Sydania_OtherInfo>();
 			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			Dictionary<int, Sydania_OtherInfo> firstByUser=new Dictionary<int, Sydania_OtherInfo>();
             // The mapping is the same as in the other list readers. A change to a column must be
             // made in each copy.
             foreach(DataRow rows in dt.Rows)
             {
 				Sydania_OtherInfo sydania_OtherInfo=new Sydania_OtherInfo();
-				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)rows["sydania"]);
+				SetSydania(sydania_OtherInfo, (int)rows["sydania"], sydaniaUserInfoService, firstByUser);
 			    sydania_OtherInfo.Id=(int)rows["id"];
 				sydania_OtherInfo.NickName=(string)rows["nickName"];
 				sydania_OtherInfo.Hobby=(string)rows["hobby"];
@@ -344,10 +347,11 @@
 			DataTable dt= DBHelper.GetTable(commandText,Parameters);
 			IList<Sydania_OtherInfo> sydania_OtherInfoList=new List<Sydania_OtherInfo>();
 			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			Dictionary<int, Sydania_OtherInfo> firstByUser=new Dictionary<int, Sydania_OtherInfo>();
             foreach(DataRow rows in dt.Rows)
             {
 				Sydania_OtherInfo sydania_OtherInfo=new Sydania_OtherInfo();
-				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)rows["sydania"]);
+				SetSydania(sydania_OtherInfo, (int)rows["sydania"], sydaniaUserInfoService, firstByUser);
 			    sydania_OtherInfo.Id=(int)rows["id"];
 				sydania_OtherInfo.NickName=(string)rows["nickName"];
 				sydania_OtherInfo.Hobby=(string)rows["hobby"];
@@ -381,10 +385,11 @@
 			DataTable dt= DBHelper.GetTable(commandText,parameters);
 			IList<Sydania_OtherInfo> sydania_OtherInfoList=new List<Sydania_OtherInfo>();
 			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			Dictionary<int, Sydania_OtherInfo> firstByUser=new Dictionary<int, Sydania_OtherInfo>();
             foreach(DataRow rows in dt.Rows)
             {
 				Sydania_OtherInfo sydania_OtherInfo=new Sydania_OtherInfo();
-				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)rows["sydania"]);
+				SetSydania(sydania_OtherInfo, (int)rows["sydania"], sydaniaUserInfoService, firstByUser);
 			    sydania_OtherInfo.Id=(int)rows["id"];
 				sydania_OtherInfo.NickName=(string)rows["nickName"];
 				sydania_OtherInfo.Hobby=(string)rows["hobby"];
@@ -419,10 +424,11 @@
 			DataTable dt= DBHelper.GetTable(commandText,parameters);
 			IList<Sydania_OtherInfo> sydania_OtherInfoList=new List<Sydania_OtherInfo>();
 			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			Dictionary<int, Sydania_OtherInfo> firstByUser=new Dictionary<int, Sydania_OtherInfo>();
             foreach(DataRow rows in dt.Rows)
             {
 				Sydania_OtherInfo sydania_OtherInfo=new Sydania_OtherInfo();
-				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)rows["sydania"]);
+				SetSydania(sydania_OtherInfo, (int)rows["sydania"], sydaniaUserInfoService, firstByUser);
 			    sydania_OtherInfo.Id=(int)rows["id"];
 				sydania_OtherInfo.NickName=(string)rows["nickName"];
 				sydania_OtherInfo.Hobby=(string)rows["hobby"];
@@ -438,5 +444,30 @@
 			return sydania_OtherInfoList;
 		}
 		#endregion  ExtensionMethod
+
+		#region  PrivateMethod
+		///<summary>
+		/// 设置关联的用户，同一次读取中相同的用户只查询一次
+		///</summary>
+		///<param name="sydania_OtherInfo">实体</param>
+		///<param name="sydania">用户外键id</param>
+		///<param name="sydaniaUserInfoService">用户服务</param>
+		///<param name="firstByUser">每个用户对应的第一个实体</param>
+		private void SetSydania(Sydania_OtherInfo sydania_OtherInfo, int sydania, SydaniaUserInfoService sydaniaUserInfoService, Dictionary<int, Sydania_OtherInfo> firstByUser)
+		{
+			Sydania_OtherInfo first;
+			if (firstByUser.TryGetValue(sydania, out first))
+			{
+				// The key alone decides, so a user that was looked up and not found is not
+				// queried again either.
+				sydania_OtherInfo.Sydania=first.Sydania;
+			}
+			else
+			{
+				sydania_OtherInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById(sydania);
+				firstByUser.Add(sydania, sydania_OtherInfo);
+			}
+		}
+		#endregion  PrivateMethod
 	}
 }
